A recipient can carry an address, a display name and a To, CC or BCC role, but there is no way to say what kind of address it is. Simple MAPI expects outgoing addresses in the form type:address, such as SMTP or FAX, and without a display name only the name is handed over. Callers should be able to state the address type when creating a recipient or adding one to the collection, and have the typed address passed on with or without a display name. An address already carrying that type must not be prefixed twice. Recipients without a type must behave as today.

The work centres on how a Recipient is turned into a MapiRecipDesc. GetInteropRepresentation has two branches today. When DisplayName is null it puts Address into the Name member and sets nothing else about the address. When DisplayName is present it puts that into Name and copies Address verbatim into the Address member. RecipientClass is then filled from RecipientType.

Neither branch knows what kind of address it is dealing with. Simple MAPI documents the address member of a recipient as an address type, a colon and the address, with SMTP and FAX as the usual examples. A caller can only get that form now by building the string by hand and also supplying a display name. If the caller builds the string but leaves out the display name, the prefixed text ends up in Name, where it probably shows up as the recipient's visible name.

Take a recipient with Address "5550100", no display name and a wish to send by fax. Under the present lines the result has Name "5550100" and an Address member that is never assigned, so nothing tells the mail client that this is a fax number. With AddressType set to "FAX", the new lines still give Name "5550100", but the Address member becomes "FAX:5550100". The visible name stays clean and the delivery information is complete.

The second case has a display name, say "Front Desk", with the same number. Today that gives Name "Front Desk" and Address "5550100". With the type set to "FAX" it gives Name "Front Desk" and Address "FAX:5550100". With no type set, it keeps giving "5550100", because the if/else stays exactly as it is and the typed address is only written over it afterwards when there is a type to apply.

I want the type to be opt-in and not assumed. Prefixing everything with SMTP would be shorter, but it would change what every existing recipient sends, and some callers may rely on a bare name being resolved against the address book. A null AddressType, which is what an unassigned string field holds, therefore means untyped. I treat an empty string the same way, since a leading colon with nothing before it is not a useful address.

I choose a plain string over an enum. Address types belong to the messaging providers, and SMTP and FAX are only two of them, so a closed list in this class would block legitimate values. It also fits the existing shape, where Address and DisplayName are public string fields and RecipientType is a public field with an initial value. A public AddressType field next to them can be set after construction just like the others.

The other candidate is to parse the type out of Address itself, by looking for a colon. That guesses at the caller's intent and would change results for strings that already pass through untouched. An explicit value keeps the decision with the caller. The one thing I do check is whether Address already starts with the stated type and a colon, because a caller moving over from hand-built strings could easily set both. In that case the address goes through unchanged, so "FAX:5550100" with type "FAX" does not become "FAX:FAX:5550100".

That comparison ignores case and is ordinal. A caller who writes "fax:5550100" and sets "FAX" means the same thing, and the current culture should have no say in matching a protocol token. I leave the caller's own casing alone in that case. An address that begins with a different type is not corrected: "SMTP:5550100" with type "FAX" gives "FAX:SMTP:5550100". That is a contradiction in the input, and silently choosing a winner would hide it.

A recipient can also have a type but no address, for instance a display name that the client is expected to resolve. Writing "FAX:" there would be worse than writing nothing, so the typed address is only produced when Address is neither null nor empty. Otherwise the values from the existing branches stand. This also means the helper that builds the string can call StartsWith on Address safely, since it is reached only after that check.

For construction I add two overloads: address, recipient type and address type, and the same with a display name in second place. I do not add one taking just an address and an address type, because two strings already mean address and display name in that constructor. Putting the address type last, after RecipientType, keeps the signatures distinct, so existing three-argument calls with a display name still bind where they do now. The collection gets matching Add methods, since its Add methods already build a Recipient from the same arguments and callers would expect the new option there too.

Compatibility looks safe. All existing signatures stay, and an untyped recipient yields the same Name, Address and RecipientClass as before. One caller I know of adds a CC through mailItem.Recipients.Add and receives a Microsoft.Office.Interop.Outlook.Recipient, which is a different type and is not affected. The unmanaged side should need nothing either: the Address member is already given a string when a display name exists, so it is probably marshalled the same way when one does not. That is worth confirming against the MapiRecipDesc declaration.

Tests should pin the conversion more than the constructors. I would cover a typed address with and without a display name, an untyped recipient in both forms, an address already prefixed in the same and in different casing, an empty type, and a type with a null or empty address. One more test should add a typed recipient through each new Add method and check that all of its fields arrive intact, because swapping the display name and the address type in the four-argument form would compile without complaint.

@@ -25,6 +25,11 @@
         /// Whether this recipient is the primary recipient, CC, or BCC of the message.
         /// </summary>
         public RecipientType RecipientType = RecipientType.To;
+        /// <summary>
+        /// The MAPI address type, such as "SMTP" or "FAX".
+        /// Leave null or empty to pass the address on without a type.
+        /// </summary>
+        public string AddressType;
 
         //
         // CONSTRUCTORS
@@ -59,6 +64,18 @@
             RecipientType = recipientType;
         }
         /// <summary>
+        /// Creates a new Recipient with the given address, recipient type, and address type.
+        /// </summary>
+        /// <param name="address">The address of the recipient.</param>
+        /// <param name="recipientType">Whether this recipient is in the To, CC, or BCC fields.</param>
+        /// <param name="addressType">The MAPI address type, such as "SMTP" or "FAX".</param>
+        public Recipient(string address, RecipientType recipientType, string addressType)
+        {
+            Address = address;
+            RecipientType = recipientType;
+            AddressType = addressType;
+        }
+        /// <summary>
         /// Creates a new Recipient with the given e-mail address, display name, and recipient type.
         /// </summary>
         /// <param name="address">The e-mail address of the recipient.</param>
@@ -69,6 +86,21 @@
             Address = address;
             DisplayName = displayName;
             RecipientType = recipientType;
+        }
+
+        /// <summary>
+        /// Creates a new Recipient with the given address, display name, recipient type, and address type.
+        /// </summary>
+        /// <param name="address">The address of the recipient.</param>
+        /// <param name="displayName">The display name of the recipient.</param>
+        /// <param name="recipientType">Whether this recipient is in the To, CC, or BCC fields.</param>
+        /// <param name="addressType">The MAPI address type, such as "SMTP" or "FAX".</param>
+        public Recipient(string address, string displayName, RecipientType recipientType, string addressType)
+        {
+            Address = address;
+            DisplayName = displayName;
+            RecipientType = recipientType;
+            AddressType = addressType;
         }
 
         internal MapiRecipDesc GetInteropRepresentation()
@@ -81,8 +113,22 @@
                 interopRecipDesc.Name = DisplayName;
                 interopRecipDesc.Address = Address;
             }
+            // A typed address is passed on even when there is no display name.
+            if (!string.IsNullOrEmpty(AddressType) && !string.IsNullOrEmpty(Address))
+                interopRecipDesc.Address = GetTypedAddress();
             interopRecipDesc.RecipientClass = (int)RecipientType;
             return interopRecipDesc;
+        }
+
+        /// <summary>
+        /// Returns the address in the MAPI form "type:address", without repeating a type it already has.
+        /// </summary>
+        private string GetTypedAddress()
+        {
+            string prefix = AddressType + ":";
+            if (Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return Address;
+            return prefix + Address;
         }
     }
 
@@ -135,6 +181,17 @@
         }
 
         /// <summary>
+        /// Adds a new Recipient with the given address, recipient type, and address type to the collection.
+        /// </summary>
+        /// <param name="address">The address of the recipient.</param>
+        /// <param name="recipientType">Whether this recipient is in the To, CC, or BCC fields.</param>
+        /// <param name="addressType">The MAPI address type, such as "SMTP" or "FAX".</param>
+        public void Add(string address, RecipientType recipientType, string addressType)
+        {
+            Add(new Recipient(address, recipientType, addressType));
+        }
+
+        /// <summary>
         /// Adds a new Recipient with the given e-mail address, display name, and recipient type to the collection.
         /// </summary>
         /// <param name="address">The e-mail address of the recipient.</param>
@@ -143,6 +200,18 @@
         public void Add(string address, string displayName, RecipientType recipientType)
         {
             Add(new Recipient(address, displayName, recipientType));
+        }
+
+        /// <summary>
+        /// Adds a new Recipient with the given address, display name, recipient type, and address type to the collection.
+        /// </summary>
+        /// <param name="address">The address of the recipient.</param>
+        /// <param name="displayName">The display name of the recipient.</param>
+        /// <param name="recipientType">Whether this recipient is in the To, CC, or BCC fields.</param>
+        /// <param name="addressType">The MAPI address type, such as "SMTP" or "FAX".</param>
+        public void Add(string address, string displayName, RecipientType recipientType, string addressType)
+        {
+            Add(new Recipient(address, displayName, recipientType, addressType));
         }
 
         internal InteropRecipientCollection GetInteropRepresentation()
